The media path section can only be read by position, so code that needs the absolute path for a given connection string name and mediaPathID has to loop over the collection itself. Callers need a direct lookup by that pair, and also by absolutePathID, the element's key.

Today `CustomMediaPathCollection` exposes only an `int` indexer, `Add`, `Clear`, `RemoveAt` and `Remove`. Each `CustomMediaPath` pairs a `connectionStringName` and a `mediaPathID` with an `absolutePath`, and that pairing is the reason the section exists. Yet the collection has no way to answer the question it exists for: which absolute path belongs to this connection and this media path id. Every consumer has to walk the collection by index and compare both fields by hand. The element key, `absolutePathID`, is also only usable through `Remove`, even though `GetElementKey` already builds on it.

I will add two read-only lookups. The first is a `string` indexer that calls `BaseGet(absolutePathID)`. `BaseGet` with a key returns null when nothing matches, so a missing id gives null and not an exception. It has to be declared `new` because `ConfigurationElement` already has a protected `this[string]` for property access. The framework's own collection samples do the same. The second is `Find(connectionStringName, mediaPathID)`, which loops from 0 to `Count` using `BaseGet(i)` and returns the first element whose `mediaPathID` is equal and whose `connectionStringName` matches with ordinal `string.Equals`. It returns null when none matches. I compare names exactly rather than ignoring case because nothing in the section says names are case-insensitive. A dictionary cache is not worth it: the collection can change through `Add` and `Remove`, and sections like this are small.

Nothing here makes the pair unique, so if two elements share a connection name and mediaPathID, `Find` returns the first in collection order. A null name simply matches elements whose name is null. The existing members keep their behaviour, and code that adds elements with object initialisers still compiles and works the same. Calls such as `paths[0]` still resolve to the `int` indexer.

As an example, take a collection with one element ("Pipes", 4, "/media/new") and its generated GUID key. Today, finding its path means a manual loop. With the change, `Find("Pipes", 4)` returns that element, while `Find("Pipes", 5)` and `Find("pipes", 4)` return null. Indexing with the element's GUID returns it, and an unknown id returns null. Tests should cover each of these cases.

@@ -99,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an element by its absolutePathID; returns null when no element has that key.
+        /// </summary>
+        public new CustomMediaPath this[string absolutePathID]
+        {
+            get
+            {
+                return (CustomMediaPath)BaseGet(absolutePathID);
+            }
+        }
+
         public void Add(CustomMediaPath element)
         {
             BaseAdd(element);
@@ -132,6 +143,24 @@
             // different instance with other values.
             BaseRemove(customMediaPath.absolutePathID);
         }
+
+        /// <summary>
+        /// Returns the first element mapping the given connection string name and mediaPathID,
+        /// or null when none does.
+        /// </summary>
+        public CustomMediaPath Find(string connectionStringName, int mediaPathID)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                CustomMediaPath path = (CustomMediaPath)BaseGet(i);
+                if (path.mediaPathID == mediaPathID &&
+                    string.Equals(path.connectionStringName, connectionStringName, StringComparison.Ordinal))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
     }
     #endregion
     #region Configurations
